The LAN match tests only check a finished match's full result on time-up when the host wins. A defeat is only reached by Bob's team going empty, and a draw only through the chat commands, where nothing but the heading is checked. Nothing shows that a lost or level match played to the end gives the right heading and team scores, no win award, the host's goals on his row, correct saved LAN stats, and the usual return to the menu. Cover those results, including the 0-0 draw's counts.

The test class drives a whole LAN match on the host, with Bob as a raw client. For results at the end of a match it has three places. TimeUpShowsResultsScoreboardSavesStatsAndReturnsToMenu covers only a host victory, though in depth. It checks the heading and team texts, the awards, the scoreboard rows, the saved Pstats and the menu at 15 s. EmptyTeamCutsTheClock reaches "DEFEAT", but only by silencing Bob until his team counts as empty. It checks the in-memory profile counts, not the saved ones. ChatCommandsSetTheClockOnTheHost ends a 0-0 match with "$end" and asserts only `Assert.Equal("DRAW", AwardsPlayer.AWP._Heading.text)`.

So the ordinary ways to lose or draw a match are not pinned down. In those cases the clock runs out with goals on the board and both teams still present. A bug that turned a level match into a loss would pass, as would the wrong side's score in `_OurText`, a "Win" award shown after a defeat, or the host's goals dropped from the saved stats. The victory test cannot catch any of that, because its heading, team scores, awards and counts are all those of a win.

I want one parameterised test that plays goals in a chosen order and then lets time run out. It should check everything that is not special to winning. An xunit `[Theory]` with `[InlineData]` fits, since Xunit is already imported. Each row gives the host's goals, Bob's goals, the expected heading, and the expected wins and losses. The rows are 0-1 (DEFEAT, 0 wins, 1 loss), 1-1 (DRAW, 0, 0) and 1-2 (DEFEAT, 0, 1). The 1-2 row matters because it shows the host's goal still reaches PlayerLocalGoals and PlayerLocalHigenstGoal even in a defeat.

To score repeatedly I need helpers. The present code has the pieces in several places but never as a single step. The host's goal in the victory test is `Drive(Gm.Player, Vector3.zero, () => Ball.GetComponent<BallAuthority>().OrangePlayerIP == "127.0.0.1")` followed by `Shoot(-StadiumScenes.Half)`. Bob's goal, as in EmptyTeamCutsTheClock, is `BobTouches()` then `Shoot(StadiumScenes.Half)`. I wrap each in a helper, HostScores and BobScores. Each helper takes the team score before the shot and waits, as the goals test does, up to 2 s for that score to rise by one. That way a goal that fails to count fails with a message at the spot, not at the heading check.

The tricky part is chaining goals. Right after a goal the old ball is still flying and not kinematic. The goals test shows the order of what follows. At 0.6 s the ball is back on the kickoff spot and `gamePause` is false. By 3.1 s `gamePause` is true for the restart countdown, and the loop there waits with `while (!Ball || Ball.GetComponent<Rigidbody>().isKinematic)`. If a helper used only that ball loop straight after the goal, it could return at once on the old, still-moving ball. So NextRound first runs until `gamePause` turns on, allowing up to 4 s in half-second steps, and asserts that it did. Then it calls Kickoff to get through the countdown, and only then waits for the ball to be let go. Both helpers end with NextRound, so each goal leaves the match in play on a fresh kickoff.

The host's goals come before Bob's in the theory. HostScores drives at Vector3.zero until OrangePlayerIP is the host's. I do not want a host goal to follow an earlier host touch, because that condition might then already hold. Every row has at most one host goal, and it comes straight after the first kickoff, exactly as in the victory test. The helpers use Run, not bare StepUntil, wherever they wait long, so Bob keeps saying his player data. A long silence would empty his team and cut the clock, which is exactly what EmptyTeamCutsTheClock relies on.

Ending the match is the "$end" command followed by `EngineHost.StepUntil(() => Gm.gameOver, 6f)` and reading `Time.time`. The victory test does this in three lines. I move it into an EndMatch helper that returns the end time. The victory test then calls it in place of those lines, with the same 6 s bound and the same start for its `end`.

The theory then checks the following. Sh's team scores equal the row's goals. Heading, `_OurText` and `_EnemyText` are the heading, host goals and Bob goals. AfterGameScore is active. The in-memory P counts are (1, wins, losses), as EmptyTeamCutsTheClock checks right at game over. After 4 s, when the victory test reads its shown awards, no active award is named "Win". In the victory test the shown awards begin "Goals", "Win". At the same 8.5 s point the victory test uses, the host's orange row shows his name and goal count. The saved Pstats must hold played 1, the row's wins and losses, and the host's goals twice over (goals and highest goals). Energy must be 9, as in the victory test. Finally it waits for scene 3 at 14.8 s and the main menu 0.4 s later.

I leave Bob's row alone here. In the victory test his values come from the score data his device sends, and in these matches bobScore stays null. The host's total XP is also left out: it would depend on who is MVP, and nothing in these rows fixes that.

For 1-1 today, nothing runs that case at all. Under the new test the host scores, the countdown runs, Bob touches and scores, and the countdown runs again. Then "$end" takes the clock to 0:05 and the match ends. The checks expect "DRAW", "1", "1" and played 1, wins 0, losses 0, and saved (1, 0, 0, 1, 1, 9). For 0-1 they expect "DEFEAT", "0", "1" and saved (1, 0, 1, 0, 0, 9). Those saved losses are new coverage, since EmptyTeamCutsTheClock reads only P.

The 0-0 draw is already played by ChatCommandsSetTheClockOnTheHost, so I sharpen that test rather than adding a row. Its heading check becomes an array check of "DRAW", "0", "0" against the heading and both team texts. A second assertion says the profile counts the match as played with neither win nor loss. Its summary, which only says a level match is a draw, gains that counting. Nothing there is loosened, since the old heading check stays inside the new one.

Timing stays reasonable. Each extra goal costs at most a 4 s wait plus a countdown of roughly the 3-2-1-GO seen in the first test, against a default five-minute clock. The "$end" clock, by the victory test's own pattern, ends within 6 s even when a countdown has just finished.

No test loses a check. The victory test keeps every assertion and only delegates its end-of-match lines. No names that other code could use are changed.

@@ -93,6 +93,46 @@
             other.transform.position = Ball.transform.position;
             Run(0.1f);
             other.transform.position = spot;
+        }
+
+        /// <summary>After a goal: runs through the wait and the restart's countdown until the new ball is let go (right
+        /// after the goal the old ball is still in play, so the pause has to be seen first).</summary>
+        void NextRound()
+        {
+            for (int i = 0; i < 8 && !Gm.gamePause; i++) Run(0.5f);
+            Assert.True(Gm.gamePause, "the round did not restart");
+            Kickoff();
+            while (!Ball || Ball.GetComponent<Rigidbody>().isKinematic) Run(0.5f);
+        }
+
+        /// <summary>The host drives into the ball on the kickoff spot and shoots it into the blue goal; the goal counts and
+        /// the next round starts.</summary>
+        void HostScores()
+        {
+            int before = Sh.OrangeTeamScore;
+            Drive(Gm.Player, Vector3.zero, () => Ball.GetComponent<BallAuthority>().OrangePlayerIP == "127.0.0.1");
+            Shoot(-StadiumScenes.Half);
+            Assert.True(EngineHost.StepUntil(() => Sh.OrangeTeamScore == before + 1, 2f), "the host's goal did not count");
+            NextRound();
+        }
+
+        /// <summary>Bob's car touches the ball on the kickoff spot and it flies into the other goal; the goal counts and
+        /// the next round starts.</summary>
+        void BobScores()
+        {
+            int before = Sh.BlueTeamScore;
+            BobTouches();
+            Shoot(StadiumScenes.Half);
+            Assert.True(EngineHost.StepUntil(() => Sh.BlueTeamScore == before + 1, 2f), "Bob's goal did not count");
+            NextRound();
+        }
+
+        /// <summary>"$end" from the host's chat: the clock goes to 0:05 and the match ends. Returns the time it ended.</summary>
+        float EndMatch()
+        {
+            Gm.ChatSend("$end");
+            Assert.True(EngineHost.StepUntil(() => Gm.gameOver, 6f));
+            return Time.time;
         }
 
         static void Near(Vector3 expected, Vector3 actual) { Assert.True(Vector3.Distance(expected, actual) < 0.05f, "expected " + expected + ", was " + actual); }
@@ -211,7 +251,7 @@
         }
 
         /// <summary>Chat lines reach everyone and fade 7 s later; "$add" and "$end" set the host's clock to 6:00 and
-        /// 0:05, and a match ending level is a draw.</summary>
+        /// 0:05, and a match ending level is a draw, counted as played with neither a win nor a loss.</summary>
         [Fact]
         public void ChatCommandsSetTheClockOnTheHost()
         {
@@ -238,7 +278,8 @@
             Assert.Equal("0:04", Clock);
             Run(4f);
             Assert.True(Gm.gameOver);
-            Assert.Equal("DRAW", AwardsPlayer.AWP._Heading.text);
+            Assert.Equal(new[] { "DRAW", "0", "0" }, new[] { AwardsPlayer.AWP._Heading.text, AwardsPlayer.AWP._OurText.text, AwardsPlayer.AWP._EnemyText.text });
+            Assert.Equal((1, 0, 0), (P.PlayerLocalMatchPlayed, P.PlayerLocalMatchWins, P.PlayerLocalMatchLoses));
         }
 
         /// <summary>A ball shot out of the stadium comes back above the kickoff spot, at rest.</summary>
@@ -307,9 +348,7 @@
             Drive(Gm.Player, Vector3.zero, () => Ball.GetComponent<BallAuthority>().OrangePlayerIP == "127.0.0.1");
             Shoot(-StadiumScenes.Half);
             Run(3f);
-            Gm.ChatSend("$end");
-            Assert.True(EngineHost.StepUntil(() => Gm.gameOver, 6f));
-            float end = Time.time;
+            float end = EndMatch();
             AwardsPlayer a = AwardsPlayer.AWP;
             Assert.Equal(new[] { "VICTORY", "1", "0" }, new[] { a._Heading.text, a._OurText.text, a._EnemyText.text });
             Assert.True(a.AfterGameScore.activeSelf);
@@ -345,5 +384,39 @@
 
             Assert.Equal(100 + 75 + (mvpAward ? 50 : 0), total);
         }
+
+        /// <summary>Time up with the host behind or level after goals in play: the heading and team scores follow the
+        /// score, no win award is shown, the host's row counts his goals, and the LAN stats saved count a defeat as a loss
+        /// and a draw as neither, with the host's goals; the menu at 15 s, as after a victory.</summary>
+        [Theory]
+        [InlineData(0, 1, "DEFEAT", 0, 1)]
+        [InlineData(1, 1, "DRAW", 0, 0)]
+        [InlineData(1, 2, "DEFEAT", 0, 1)]
+        public void TimeUpResultFollowsTheScore(int hostGoals, int bobGoals, string heading, int wins, int loses)
+        {
+            Start();
+            Kickoff();
+            for (int i = 0; i < hostGoals; i++) HostScores();
+            for (int i = 0; i < bobGoals; i++) BobScores();
+            float end = EndMatch();
+            Assert.Equal((hostGoals, bobGoals), (Sh.OrangeTeamScore, Sh.BlueTeamScore));
+            AwardsPlayer a = AwardsPlayer.AWP;
+            Assert.Equal(new[] { heading, hostGoals.ToString(), bobGoals.ToString() }, new[] { a._Heading.text, a._OurText.text, a._EnemyText.text });
+            Assert.True(a.AfterGameScore.activeSelf);
+            Assert.Equal((1, wins, loses), (P.PlayerLocalMatchPlayed, P.PlayerLocalMatchWins, P.PlayerLocalMatchLoses));
+            Run(4f);
+            Assert.DoesNotContain(a.Awards, x => x.AwardObject.activeSelf && x.name == "Win");
+
+            Run(end + 8.5f - Time.time);
+            Assert.False(a.AfterGameScore.activeSelf);
+            ScoreDataIngame mine = Gm.InGameScorePosOrange.GetComponentInChildren<ScoreDataIngame>();
+            Assert.Equal(new[] { Scenes.Wlan.PlayerName, hostGoals.ToString() }, new[] { mine.PlayerName, mine.PlayerGoals }.Select(t => t.text));
+            ProfileManager.PlayerProfile saved = JsonUtility.FromJson<ProfileManager.PlayerProfile>(PlayerPrefs.GetString("Pstats"));
+            Assert.Equal((1, wins, loses, hostGoals, hostGoals, 9), (saved.PlayerLocalMatchPlayed, saved.PlayerLocalMatchWins, saved.PlayerLocalMatchLoses, saved.PlayerLocalGoals, saved.PlayerLocalHigenstGoal, saved.Energy));
+            Run(end + 14.8f - Time.time);
+            Assert.Equal(3, EngineHost.ActiveSceneIndex);
+            Run(0.4f);
+            Assert.Equal(Scenes.MainMenu, EngineHost.ActiveSceneIndex);
+        }
     }
 }
